When the online view values of the group ports are read or set through the indexer with a port type that has no entry, the caller gets a bare KeyNotFoundException. It does not say which value was rejected, whether it was a read or a set, or which port types would have been accepted. A wrong port number cast to the enum is therefore hard to trace.

The exception should state all three, and the indexer's documentation should mention that it throws. The exception type and the conditions under which it is thrown must stay as they are.

Both accessors of the indexer check ContainsKey first and, when the port type is missing, throw a KeyNotFoundException built without arguments. The check itself is right. The trouble is that the exception carries only the framework's stock text, which speaks of a missing key and nothing else. The accessor knows the rejected value and knows whether it was reading or writing, and it discards both at the moment they are most useful.

The failure matters because of how it can come about. The dictionary holds an entry for each member of the port type enum, so code that uses the named members never gets here. What does get here is a number cast to the enum, probably one computed from a port index or taken from online data. With such a mistake the first question is always which number it was, and the present exception cannot answer it. The stack trace leads to the indexer and its caller, but not to the value.

Take a read with the number 99 cast to the enum, assuming 99 is not a member. Today ContainsKey returns false and the caller sees the stock text, with no 99 in it. With the new lines the message starts "Cannot read the online view value: 99 is not a valid", followed by the name of the enum type, and then lists the known port types with their numbers. Setting a value with the same key gives the same message with "set" in place of "read". A call with a defined member passes the check in both accessors and returns or stores its value exactly as it does now.

I report the rejected value with the "D" format, so it is always a plain number. An undefined enum value usually prints as a number anyway, but if the enum carried the flags attribute, a combination could print as a list of names and look legitimate. For the known port types I want both forms, name and number, because the person reading the message has a number in hand and needs to see which one it should have been. An index that is off by one then stands out at once. The list is sorted by key, since a dictionary does not promise any order and a message that shuffles its contents is awkward to compare.

The simplest alternative is to drop the check and let the dictionary throw on its own. That would work for the getter, but not for the setter, because assigning through a dictionary's indexer quietly creates a missing entry. The setter has to keep its check, and the getter should report in the same way. Switching to ArgumentOutOfRangeException would arguably describe the mistake better, but any code that catches KeyNotFoundException today would stop catching it, so I keep the type.

Since both accessors need the same text, I build the exception in one private method that takes the port type and a word for the kind of access. It returns the exception instead of throwing it. That way each accessor still contains a visible throw, the compiler still sees that the path ends there, and the stack trace still begins in the accessor. The extra work of sorting and formatting happens only on the failing path, so ordinary reads and writes cost what they do now.

Callers elsewhere create these objects either with no argument or with a nullable bool, and that is untouched. The only thing a caller can notice is the Message text. Code that compares the stock text would be affected, but that text comes from the framework and can be localised, so relying on it is unlikely. The indexer's documentation should also name the exception, because at present its comment gives no hint that a bad port type throws.

A test should cast an undefined number to the enum and check both accessors. Each must throw KeyNotFoundException, and the message must contain the number, the right word for the access and the name of at least one defined port type. It should also confirm that a failed set leaves the object equal to a fresh one, and that every defined member can still be set and read back as true, false and null.

@@ -47,13 +47,17 @@
         /// Gets or sets the online view value for the given port type
         /// </summary>
         /// <param name="portType">Port type to set or get the online value for</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The port type has no entry. The message names the rejected value, the kind of access
+        /// and the known port types.
+        /// </exception>
         public bool? this[TwinSAFEGroupAliasPortType portType]
         {
             get
             {
                 if (!mOnlineViewValues.ContainsKey(portType))
                 {
-                    throw new KeyNotFoundException();
+                    throw CreateUnknownPortTypeException(portType, "read");
                 }
 
                 return mOnlineViewValues[portType];
@@ -63,7 +67,7 @@
             {
                 if (!mOnlineViewValues.ContainsKey(portType))
                 {
-                    throw new KeyNotFoundException();
+                    throw CreateUnknownPortTypeException(portType, "set");
                 }
 
                 mOnlineViewValues[portType] = value;
@@ -72,6 +76,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the exception for an indexer access with a port type that has no entry
+        /// </summary>
+        /// <param name="portType">Port type that was passed to the indexer</param>
+        /// <param name="access">What the caller tried to do with the value, "read" or "set"</param>
+        /// <returns>Exception that names the rejected value and the known port types</returns>
+        private KeyNotFoundException CreateUnknownPortTypeException(TwinSAFEGroupAliasPortType portType, string access)
+        {
+            // Every member of the enum has an entry, so a rejected value is one without a name of
+            // its own. It is reported as the plain number that was cast to the enum.
+            string rejectedValue = portType.ToString("D");
+
+            // Name and number are both listed, so that a wrong number can be matched to the port
+            // that was meant. Sorting keeps the message the same for every instance.
+            string[] knownPortTypes = mOnlineViewValues.Keys
+                .OrderBy(knownPortType => knownPortType)
+                .Select(knownPortType => string.Format("{0} ({0:D})", knownPortType))
+                .ToArray();
+
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0} the online view value: {1} is not a valid {2}. Known port types: {3}.",
+                access,
+                rejectedValue,
+                typeof(TwinSAFEGroupAliasPortType).Name,
+                string.Join(", ", knownPortTypes)));
+        }
+
         public override bool Equals(object obj)
         {
             // An argument of any other type becomes null through the cast and so compares unequal.
